The sales-lead tests all read one fixed assignment, so several rules are only half checked. The ship-to customer is always listed last, the contact id is always "0", only one spare part ever qualifies, and the only stored lead ever tried is a COPARTSREPLACEMENT one. A parser that picks the last customer, or refuses a parts lead for any stored lead, would still pass. Please let tests vary the assignment, and cover customer order, a real contact id, several qualifying parts, leads of another type, and assignments without a qualifying part. Existing checks must stay.

The weakness sits in the Assignment helper. It takes no arguments, so every test that needs assignment XML gets the same contact id "0", the same two customers with "sold" before "Ship", and the same three parts P-1, P-2 and P-3. One document can show that a rule gives the right answer once, but not that the answer comes from the rule rather than from how the document happens to be laid out.

The customer list is the clearest case. With the present data the ship-to entry is SHIP-1 and stands last. A reader that looks for the ship-to type returns SHIP-1, and so does a reader that simply takes the last entry. When I list SHIP-2 first and SOLD-2 second, the first reader returns SHIP-2 and the second returns SOLD-2, so an assertion on SHIP-2 and "2 Dock Road" tells them apart.

The contact id has the same problem in a smaller form. The helper always writes "0", which is the special value meaning no contact. Code that blanks every id would look correct against that input. I want one case with an id that is kept, and "10" is a good choice because it also contains a zero: a careless replacement of the character would turn it into "1", while the right result is "10".

For parts, the present check ends with P-1 as the only survivor and a quantity of 2. That covers the filter, since P-3 is not customer owned and P-2 is NLag, but it says nothing about more than one survivor. If I pass P-1 with quantity 2, P-2 with quantity 1 and P-4 with quantity 5, all customer owned, the expected part numbers are P-1 and P-4, and the quantities are 2 and 5. A reader that stops after the first match, or that gives every part the first quantity, fails there. P-4 should qualify because the spare-part lookup answers for P-2 only.

The decision about the parts lead has two gaps. The first concerns stored leads. Today the test asserts true with nothing stored, then stores a COPARTSREPLACEMENT lead and asserts false. An implementation that returns false as soon as any lead exists for A-1 satisfies both. Running the same steps with a stored lead whose code is TESTSAMPLE, and expecting true at the end, makes the type of the lead matter.

The second gap is the assignment itself. ShouldGenerateCustomerOwnedPartsLead receives the XML, yet each call passes XML that holds the qualifying P-1, so the false result is only ever caused by the stored lead. With one part per assignment I can state the rule plainly: P-1 customer owned gives true, P-1 not customer owned gives false, and P-2 customer owned gives false because it is NLag.

I considered adding further fixed builders next to Assignment, one per situation. That would repeat the order id, the division, the contact and the serialization in each of them, and the one detail that matters to a test would be hard to spot. Optional arguments on the existing helper suit this better. A test names only what it is about, through a named argument, and a plain Assignment() call still builds the same contact, customers and parts in the same order.

A delegate that modifies the finished CSA object would also work, but each test would then have to reach down through assignment_header or serviceItem to replace something. Passing a list of customers or parts keeps that structure inside the helper. I use the entry types the helper already creates, with object initializers, so the quantities remain literals assigned straight to the property and I need not assume its exact numeric type.

For the stored leads I prefer turning the existing test into a theory over writing a second test. The lookup registration is several lines long and only the type code differs. The two rows carry the code and the expected answer, and the final assertion compares against that answer. For COPARTSREPLACEMENT this is exactly today's check, since false is still expected, and the opening assertion with no stored lead runs for both rows. Nothing is loosened.

The shared fakes deserve a thought, because a theory runs the body more than once. xUnit creates a new instance of the test class for every row, so the constructor runs again each time, and the header comment says the constructor resets the fakes. The lead stored by the first row therefore does not reach the opening assertion of the second.

Two expectations rest on LeadParser, whose behaviour I infer from its purpose. That a TESTSAMPLE lead leaves the parts lead due, and that an assignment without a qualifying part gives no lead, is probably what it does already: the method is named after customer-owned parts and is handed the XML. Both still have to be checked by running the cases. If one fails, it points to a question about the parser that should be settled there, not by weakening the expectation.

On the helper side, the defaults need a little care. A list cannot be a default argument value in C#, so the customers and parts default to null and the helper falls back to the standard lists. An empty list passed on purpose stays empty, because only null triggers the fallback. The parts go through Add one at a time, as they do now, so I rely on nothing new about the type of spareParts.

The header comment also has to follow. It says the helper builds the one assignment XML used throughout, which stops being true once tests pass their own pieces, so it should describe the default content and what can be replaced. The comment above the stored lead likewise has to speak of the given type. What the cases should pin down is then complete: type over position for customers, "10" kept as a contact id, each surviving part with its own quantity, and both reasons for not raising a parts lead.

@@ -3,8 +3,9 @@
  * into lead details and decides whether a customer-owned-parts lead is still due for an
  * assignment, and a test-sample lead wizard tracks whether an edited lead can be saved. The
  * constructor runs the shared process set-up, resets the fakes and makes the spare-part lookup
- * answer for P-2 only. The Assignment helper builds the one assignment XML used throughout: a
- * sold-to and a ship-to customer, a contact, and three spare parts.
+ * answer for P-2 only. The Assignment helper builds the assignment XML the tests read. By default
+ * it holds a sold-to and a ship-to customer, a contact, and three spare parts; a test can pass
+ * its own contact id, customers or parts instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,46 @@
         }
 
         [Fact]
+        public void LoadFromXml_finds_the_ship_to_customer_when_it_is_listed_first()
+        {
+            // The type of the entry decides, not its place in the list.
+            var xml = Assignment(customers: new List<CSAAssignment_headerCustomer>
+            {
+                new CSAAssignment_headerCustomer { type = "Ship", customerId = "SHIP-2", address = "2 Dock Road" },
+                new CSAAssignment_headerCustomer { type = "sold", customerId = "SOLD-2", address = "8 Main Street" }
+            });
+            var details = LeadParser.LoadFromXml(xml, "A-1", loadAdditionalFields: true);
+
+            Assert.Equal("SHIP-2", details.CustomerId);
+            Assert.Equal("2 Dock Road", details.CustomerAddress);
+        }
+
+        [Fact]
+        public void LoadFromXml_keeps_a_contact_id_other_than_zero()
+        {
+            // Only the id "0" stands for no contact; an id that merely contains a zero is kept.
+            var details = LeadParser.LoadFromXml(Assignment(contactId: "10"), "A-1", loadAdditionalFields: true);
+
+            Assert.Equal("10", details.ContactId);
+        }
+
+        [Fact]
+        public void LoadFromXml_keeps_every_qualifying_part_with_its_own_quantity()
+        {
+            var xml = Assignment(parts: new List<CSAServiceItemSstCsa_detailPart>
+            {
+                new CSAServiceItemSstCsa_detailPart { id = "P-1", quantity = 2, description = "Load cell", customerOwned = true },
+                new CSAServiceItemSstCsa_detailPart { id = "P-2", quantity = 1, description = "Cable", customerOwned = true },
+                new CSAServiceItemSstCsa_detailPart { id = "P-4", quantity = 5, description = "Cover", customerOwned = true }
+            });
+            var details = LeadParser.LoadFromXml(xml, "A-1", loadAdditionalFields: true);
+
+            Assert.Equal(new[] { "P-1", "P-4" }, details.CustomerSpareParts.Select(p => p.PartNumber));
+            Assert.Equal(2, details.CustomerSpareParts.First().Quantity);
+            Assert.Equal(5, details.CustomerSpareParts.Last().Quantity);
+        }
+
+        [Fact]
         public void LoadFromXml_returns_null_for_xml_that_is_no_assignment()
         {
             // XML that is not a CSA gives null rather than an exception, so callers have to check
@@ -65,24 +106,41 @@
             Assert.Null(LeadParser.LoadFromXml("<NotACsa />", "A-1"));
         }
 
-        [Fact]
-        public void A_parts_lead_is_generated_once_per_assignment()
+        [Theory]
+        [InlineData("COPARTSREPLACEMENT", false)]
+        [InlineData("TESTSAMPLE", true)]
+        public void A_parts_lead_is_generated_once_per_assignment(string storedType, bool stillDue)
         {
             // With no sales leads stored for the assignment, a parts lead is due.
             Assert.True(LeadParser.ShouldGenerateCustomerOwnedPartsLead("A-1", Assignment()));
 
-            // From here on, the lead lookup returns one stored COPARTSREPLACEMENT lead for the
-            // assignment number asked for, and that must stop a second parts lead.
+            // From here on, the lead lookup returns one stored lead of the given type for the
+            // assignment number asked for. A COPARTSREPLACEMENT lead must stop a second parts
+            // lead, a lead of another type must not.
             DataFakes.On<ISalesLeadService>("GetByAssignmentNumber", args => new List<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISalesLead>
             {
                 new DataSalesLead
                 {
                     AssignmentNumber = (string)args[0],
-                    Type = new DataSalesLeadType { Code = "COPARTSREPLACEMENT" },
+                    Type = new DataSalesLeadType { Code = storedType },
                     SalesLeadXml = new SalesLeadDetails().SerializeToXml()
                 }
             });
-            Assert.False(LeadParser.ShouldGenerateCustomerOwnedPartsLead("A-1", Assignment()));
+            Assert.Equal(stillDue, LeadParser.ShouldGenerateCustomerOwnedPartsLead("A-1", Assignment()));
+        }
+
+        [Theory]
+        [InlineData("P-1", true, true)]
+        [InlineData("P-1", false, false)]
+        [InlineData("P-2", true, false)]
+        public void A_parts_lead_is_due_only_for_a_customer_owned_part_that_is_not_NLag(string partNumber, bool customerOwned, bool due)
+        {
+            var xml = Assignment(parts: new List<CSAServiceItemSstCsa_detailPart>
+            {
+                new CSAServiceItemSstCsa_detailPart { id = partNumber, quantity = 1, description = "Part", customerOwned = customerOwned }
+            });
+
+            Assert.Equal(due, LeadParser.ShouldGenerateCustomerOwnedPartsLead("A-1", xml));
         }
 
         [Fact]
@@ -103,21 +161,29 @@
             Assert.True(wizard.CanSave);
         }
 
-        private static string Assignment()
+        // A test passes only the piece it is about; whatever is left out gets the default content.
+        private static string Assignment(string contactId = "0", List<CSAAssignment_headerCustomer> customers = null, List<CSAServiceItemSstCsa_detailPart> parts = null)
         {
             var csa = new CSA { orderId = "ORDER-7" };
             csa.assignment_header.division = "D1";
-            csa.assignment_header.contact.contactId = "0";
+            csa.assignment_header.contact.contactId = contactId;
             csa.assignment_header.contact.firstName = "Ana";
-            csa.assignment_header.customers = new List<CSAAssignment_headerCustomer>
+            csa.assignment_header.customers = customers ?? new List<CSAAssignment_headerCustomer>
             {
                 new CSAAssignment_headerCustomer { type = "sold", customerId = "SOLD-1", address = "9 Main Street" },
                 new CSAAssignment_headerCustomer { type = "Ship", customerId = "SHIP-1", address = "1 Dock Road" }
             };
             var sst = new CSAServiceItemSst();
-            sst.csa_detail.spareParts.Add(new CSAServiceItemSstCsa_detailPart { id = "P-1", quantity = 2, description = "Load cell", customerOwned = true });
-            sst.csa_detail.spareParts.Add(new CSAServiceItemSstCsa_detailPart { id = "P-2", quantity = 1, description = "Cable", customerOwned = true });
-            sst.csa_detail.spareParts.Add(new CSAServiceItemSstCsa_detailPart { id = "P-3", quantity = 1, description = "Foot", customerOwned = false });
+            parts = parts ?? new List<CSAServiceItemSstCsa_detailPart>
+            {
+                new CSAServiceItemSstCsa_detailPart { id = "P-1", quantity = 2, description = "Load cell", customerOwned = true },
+                new CSAServiceItemSstCsa_detailPart { id = "P-2", quantity = 1, description = "Cable", customerOwned = true },
+                new CSAServiceItemSstCsa_detailPart { id = "P-3", quantity = 1, description = "Foot", customerOwned = false }
+            };
+            foreach (var part in parts)
+            {
+                sst.csa_detail.spareParts.Add(part);
+            }
             csa.serviceItem.sst.Add(sst);
 
             // Returned as a string because LoadFromXml and ShouldGenerateCustomerOwnedPartsLead
